The unloading-place screen has a text property meant for the kilograms of nitrogen the vehicle carries, but nothing ever fills it. The driver only sees that figure inside the confirmation dialog, after already tapping a place. The screen should show the vehicle's current nitrogen as soon as it opens, with the same number and formatting the dialog uses, so the driver can choose a place knowing the load.

The view model exposes kgnCarregats as a public string, but no line ever assigns it or raises a notification for it. It always stays null, so anything bound to it shows nothing. The figure already exists: calcularNitrogenVehicle sums the loads, subtracts each unload's m3 or tonnes, multiplies by the chosen reading's valorNitrogenTotal and rounds to 2 decimals. seleccioLlocDescarrega then turns it into text with a dot as the decimal mark. Today that only happens after a place has been picked.

I want a small async method that fills kgnCarregats and raises its notification, and I want inicialitzarMapa to await it once the list is visible. Using calcularNitrogenVehicle and the same Replace(',', '.') keeps the screen figure identical to the dialog text. I considered setting kgnCarregats inside seleccioLlocDescarrega instead. That would still leave the value empty until the first tap, which is the gap I want to close. inicialitzarMapa is already async void and awaits filtraLlocsPropers, so one more await fits there and does not make inicialitza block. The setter raises nothing, so the method must call OnPropertyChanged itself, like lvVisible and mapaVisible do.

There is a catch. If no reading has been chosen, calcularNitrogenVehicle fetches one and stores it in App.lecturaEscollida, but it does not attach it to the first load. seleccioLlocDescarrega does attach it, but only when App.lecturaEscollida is still null. If I call calcularNitrogenVehicle first, that later branch is skipped and carreguesFetes[0].lectura never gets set. So the new method repeats that step: when no reading is chosen and there is a load, it fetches the reading through GetLecturaCarrega and assigns it to both places. calcularNitrogenVehicle also indexes carreguesFetes[0] when no reading exists. With no loads and no reading, the total cannot be computed, so I leave kgnCarregats null. The same applies while the lists are still null, which covers afegeixCarreguesDescarreguesFetes not having run yet. A load without quantitatCarregada still throws, as it already does on selection.

Two examples. Loads of 20 and 10, one 12 m3 unload and a reading of 3.5: today kgnCarregats stays null. Afterwards it holds "63", which matches what the dialog would show. Under a culture whose decimal mark is a comma, a total of 63.5 formats as "63,5" and becomes "63.5". The place-selection flow does not change, because the reading it finds is the same one it would have fetched and attached itself.

The value is computed once per inicialitza. After the quantity page records an unload, the shared lists change and the figure goes stale until the screen is initialised again. Refreshing on return is a follow-up. A test should check the value after initialisation with the loads and unloads above. It should also check that the value stays null with no loads and no reading, and that the first load gets the chosen reading attached even when the new method fetched it.

@@ -175,6 +175,8 @@
             MapaZaldator.instancia.centraMapa();
             lvVisible = true;
             OnPropertyChanged("lvVisible");
+            // es kg de nitrogen que porta el vehicle es mostren abans d'escollir el lloc
+            await actualitzaKgnCarregats();
             // Height is -1 until the map has been measured, so the view mode is chosen here only
             // for a map that has already been laid out. Otherwise mostraAmagaMapa chooses it
             // later.
@@ -221,6 +223,31 @@
                 App.lecturaEscollida = await App.BBDD.GetLecturaCarrega(carreguesFetes[0].idLectura);
             }
             return (Math.Round(volumVehicle * App.lecturaEscollida.valorNitrogenTotal.Value, 2));
+        }
+        /// <summary>
+        /// Fills kgnCarregats with the vehicle's current kg N, formatted with a dot as the decimal
+        /// mark like the confirmation dialog. Without loads and without a chosen reading the total
+        /// cannot be computed, so it is left null.
+        /// </summary>
+        public async Task actualitzaKgnCarregats()
+        {
+            if (carreguesFetes == null || descarreguesFetes == null || (carreguesFetes.Count == 0 && App.lecturaEscollida == null))
+            {
+                kgnCarregats = null;
+            }
+            else
+            {
+                // The reading is attached to the first load here too, because seleccioLlocDescarrega
+                // only does it while no reading has been chosen yet.
+                if (App.lecturaEscollida == null)
+                {
+                    App.lecturaEscollida = await App.BBDD.GetLecturaCarrega(carreguesFetes.First().idLectura);
+                    carreguesFetes[0].lectura = App.lecturaEscollida;
+                }
+                double nitrogenVehicle = await calcularNitrogenVehicle();
+                kgnCarregats = nitrogenVehicle.ToString().Replace(',', '.');
+            }
+            OnPropertyChanged(nameof(kgnCarregats));
         }
         /// <summary>
         /// Cycles the view Multiple → Mapa (list hidden) → Llista (map hidden) → Multiple. Offline
